The XML import dialog is meant to open in the last folder the user loaded from, but that folder is never recorded. Every import starts from the same stored location. The chosen folder should be remembered across sessions. A remembered folder that no longer exists should fall back to the user's documents folder.

GetXmlFileDialog sets InitialDirectory from Settings.Default.LoadFromLastPath, and its comment calls that the last remembered load folder. Nothing in BtnLoadFromXmlFile_Click writes that setting back after the user picks a file, so the value never moves from whatever it started as. Someone who keeps several XML source files in one folder has to browse to it on every import. The setting's name shows the intent; only the write side is missing.

I want to store the directory of the chosen file as soon as the dialog returns OK, before the reader opens it. A file the user deliberately picked is a good guess for where they will look next, even if its contents later fail to parse. A small static helper, RememberXmlFolder, takes the file name, gets its directory with Path.GetDirectoryName, assigns it to LoadFromLastPath and calls Settings.Default.Save() so it survives restarts. That only works if LoadFromLastPath is user-scoped and so has a setter. Its name suggests that, but I still have to check it in the settings designer. I prefer saving straight away to saving at shutdown, because the control has no reliable close hook of its own. The host program only calls SaveToFile for the entry list.

Once the value is written automatically, it can go stale when the folder is moved or deleted. The dialog then gets an InitialDirectory that does not exist. So GetXmlFileDialog checks Directory.Exists on the stored path and otherwise uses the MyDocuments special folder. Directory.Exists returns false for null or empty values, so an unset setting is covered too. If GetDirectoryName gives null or an empty string, for example for a bare root, the helper returns without touching the setting. The filter and the CheckFileExists and CheckPathExists flags stay as they are.

As an example, picking C:\maps\sources\layers.xml today leaves the next dialog at the original stored folder. With the change, the next dialog opens at C:\maps\sources. If the stored path is D:\old and that folder has been deleted, it is currently handed to the dialog unchanged; with the change, the dialog opens in the documents folder. A test should check that the setting holds the folder after a pick and that the fallback applies for a missing directory.

@@ -187,6 +187,8 @@
       {
         if (fileDlg.ShowDialog() != DialogResult.OK) return;
 
+        RememberXmlFolder(fileDlg.FileName);
+
         using (var reader = new XmlTextReader(fileDlg.FileName))
         {
           // With no resolver, external resources such as DTDs are not fetched while reading.
@@ -394,15 +396,27 @@
 
     private static OpenFileDialog GetXmlFileDialog()
     {
-      // Opens in the last remembered load folder, lists only .xml files, and requires both the
-      // path and the file to exist.
+      // Opens in the last remembered load folder when it still exists, otherwise in the user's
+      // documents folder; lists only .xml files, and requires both the path and the file to exist.
+      var lastPath = Settings.Default.LoadFromLastPath;
       return new OpenFileDialog
       {
-        InitialDirectory = Settings.Default.LoadFromLastPath,
+        InitialDirectory = Directory.Exists(lastPath)
+          ? lastPath
+          : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         Filter = "xml files (*.xml)|*.xml",
         CheckFileExists = true,
         CheckPathExists = true
       };
+    }
+
+    private static void RememberXmlFolder(string fileName)
+    {
+      // The folder of the chosen file becomes the starting folder of the next XML dialog.
+      var folder = Path.GetDirectoryName(fileName);
+      if (string.IsNullOrEmpty(folder)) return;
+      Settings.Default.LoadFromLastPath = folder;
+      Settings.Default.Save();
     }
 
     #endregion
